The core data model tests check each rule only at points far from where its outcome changes. A price is tried well below and well above the gold in hand, a daily wait just after it begins and just after it ends, a quest after all its kills at once, and a time bonus when fresh and when over. A rule that switched too early would still pass. Make the tests pin where each outcome changes: spending the whole balance, the last minute of a wait or bonus, a new wait after the old one, and the quest's last kill. Keep every present check.

These tests describe four rules that each have a turning point: a price that can or cannot be afforded, a wait that is or is not over, a quest that is or is not complete, and a bonus that is or is not running. The present checks sample each rule on both sides of its turning point, but the samples stand so far apart that the point itself can move a long way without any assertion noticing. That is the gap I want to close, without touching the model itself.

The price case shows it most plainly. Gold starts at 100, and a price of 60 is paid once and then refused at 40. Both outcomes hold whether the model compares with "at least" or with "strictly more than", because neither payment meets a balance equal to the price. A player who holds exactly the cost of an item is an ordinary situation in a shop, and nothing in this test says what happens to them.

I want three amounts around the starting balance. A price of 99 must be paid and leave 1, a price of 100 must be paid and leave 0, and a price of 101 must be refused and leave 100. Under the present lines a strict comparison gives the same 40 and the same refusal as a correct one. With the new cases it fails at 100, where the payment is expected to succeed. The refused case also checks the untouched balance, so a payment that takes what it can and then reports failure is caught too.

A parameterised test suits this, since the three cases differ only in amount, outcome and remainder, and each deserves a fresh scene so that one payment does not lower the balance for the next. The present 60-then-60 test stays, because it covers something different: two payments in a row from the same price object. Both tests need the same dictionary with only the amount changed, so I move that construction into a small helper. The amount remains a double and the resource type remains cast to long, so the constructor receives the same kinds of values as today.

The daily requirement has the same weakness in time. The test asserts that Left lies between 86390 and 86400 right after an update, then moves the stored time back 86401 seconds and expects the check to pass. Left shows that the countdown begins at the right length, but the check itself is only seen refusing at the very start. If Check let the player through after an hour while Left went on counting down correctly, every present assertion would still hold.

So I add a case that moves the stored time back 86340 seconds, one minute short of the period. The check must still refuse, and Left must lie between 50 and 60. Another 61 seconds bring the shift to 86401 in total, the same distance the present test uses, and the check must pass. The hour-long mistake now fails at the first of these steps, since 86340 seconds is far beyond an hour.

I do not go to the exact second. These tests run against a clock that moves on while they execute, and the present range already allows ten seconds for that. Asserting a refusal at 86399 seconds could fail on a slow machine with nothing wrong in the model. A minute's distance with the same ten seconds of slack is close enough to expose a misplaced limit and wide enough to stay steady. I could ask for a controllable clock instead, but shifting the stored time is what the test already does, and it needs nothing new from the model.

The same case can also follow the requirement into its next period. A daily wait is meant to repeat, yet the present test stops once the check passes again. Calling Update a second time should make the check refuse and bring Left back to between 86390 and 86400. This would catch an update that only records the first visit, or one that adds to the old stored time instead of taking the current one in a way that shortens the next wait beyond the allowed slack. It needs the same requirement as the existing test, so that construction becomes a helper as well.

For the quest, the present line adds three kills in a single call and then expects Completed. A quest that completes on its first kill passes that unchanged. I split the count inside the same test: two kills must leave the quest Started, one more must make it Completed, and a fourth must leave it Completed. The last step guards against a target compared for equality, where an extra kill before the player collects would undo the completion. The collecting step that follows still runs from a completed quest, and the comment about gold ending at 10 remains with it, reworded to fit the new steps.

I prefer changing that test over writing another beside it, because the stages form one story and a second test would repeat the scene and both lookups. No assertion is lost: Started is still checked before any kill, and Completed is still checked before collecting. What changes is that the total of three is reached in two steps, which says more about the threshold than one jump does.

The time bonus mirrors the requirement. Today it is worth 1 on activation, with Left between 290 and 300, and 0 once EndTS moves back 301 seconds. A bonus that faded after its first minute would satisfy both. In the new case EndTS moves back 240 seconds, the bonus must still be 1 and Left must lie between 50 and 60; a further 61 seconds bring it to 0. This relies on Left being worked out from EndTS when it is read, which is probably so given how the present test moves EndTS to end the bonus, but it is worth confirming when the test is run. I do not assert what a second activation does after expiry, because nothing here states whether that is allowed at once.

The exact outcomes at the edges, above all that a price equal to the balance is accepted, are my reading of what these rules intend. If one of the new assertions fails, I would treat that as a question about the model to settle first and not as a reason to widen the range. Only the tests change, so nothing a game depends on behaves differently.

@@ -41,14 +41,21 @@
 
         private static DataResource Gold => ReferenceType.Resources.GetData<DataResource>("resources.gold");
 
+        private static ReferencePriceResource GoldPrice(double amount) => new ReferencePriceResource(new Dictionary<string, object>
+        {
+            ["resourceType"] = (long)ReferenceType.Resources, ["resourceId"] = "resources.gold", ["amount"] = amount, ["category"] = "shop"
+        });
+
+        private static RequirementTimeResource DailyRequirement() => new RequirementTimeResource(new Dictionary<string, object>
+        {
+            ["resourceId"] = "resources.time.daily", ["seconds"] = 86400L
+        });
+
         [Fact]
         public void PricePaysWhileTheResourceLastsThenRefuses()
         {
             Start();
-            var price = new ReferencePriceResource(new Dictionary<string, object>
-            {
-                ["resourceType"] = (long)ReferenceType.Resources, ["resourceId"] = "resources.gold", ["amount"] = 60.0, ["category"] = "shop"
-            });
+            var price = GoldPrice(60.0);
 
             // Gold starts at 100 here: paying 60 leaves 40, and the second 60 is refused with
             // nothing taken.
@@ -58,14 +65,25 @@
             Assert.Equal(40, Gold.Value);
         }
 
+        [Theory]
+        [InlineData(99.0, true, 1)]
+        [InlineData(100.0, true, 0)]
+        [InlineData(101.0, false, 100)]
+        public void PriceIsPaidUpToTheWholeBalanceAndNotBeyond(double amount, bool paid, int left)
+        {
+            Start();
+
+            // Gold starts at 100 here, so a price of the whole balance is paid, and one more is
+            // refused with nothing taken.
+            Assert.Equal(paid, GoldPrice(amount).Pay(Payer));
+            Assert.Equal(left, Gold.Value);
+        }
+
         [Fact]
         public void TimeRequirementWaitsItsPeriodFromTheLastUpdate()
         {
             Start();
-            var daily = new RequirementTimeResource(new Dictionary<string, object>
-            {
-                ["resourceId"] = "resources.time.daily", ["seconds"] = 86400L
-            });
+            var daily = DailyRequirement();
 
             // Before any Update the requirement passes. After it, Left counts down from 86400
             // seconds, with ten seconds of slack. Moving the stored time back one second more than
@@ -78,6 +96,27 @@
             var time = ReferenceType.Resources.GetData<DataResource>("resources.time.daily");
             time.Set(time.Value - 86401);
             Assert.True(daily.Check(Payer));
+        }
+
+        [Fact]
+        public void TimeRequirementWaitsToTheEndOfItsPeriodThenStartsOver()
+        {
+            Start();
+            var daily = DailyRequirement();
+            daily.Update(Payer);
+
+            // One minute short of the period it still waits, with the same ten seconds of slack.
+            var time = ReferenceType.Resources.GetData<DataResource>("resources.time.daily");
+            time.Set(time.Value - 86340);
+            Assert.False(daily.Check(Payer));
+            Assert.InRange(daily.Left, 50, 60);
+
+            // Another 61 seconds end the wait, and the next Update begins a whole period again.
+            time.Set(time.Value - 61);
+            Assert.True(daily.Check(Payer));
+            daily.Update(Payer);
+            Assert.False(daily.Check(Payer));
+            Assert.InRange(daily.Left, 86390, 86400);
         }
 
         [Fact]
@@ -100,8 +139,16 @@
             var quest = ReferenceType.Quests.GetData<DataQuest>("quests.kills");
             Assert.Equal(QuestState.Started, quest.State);
 
-            // Three kills complete the quest, and collecting it leaves gold at 10 in this scene.
-            ReferenceType.Longs.GetData<DataLong>("longs.kills").Increment(3);
+            // The quest asks for three kills, so two leave it started.
+            var kills = ReferenceType.Longs.GetData<DataLong>("longs.kills");
+            kills.Increment(2);
+            Assert.Equal(QuestState.Started, quest.State);
+
+            // The third completes it and a fourth keeps it so. Collecting it leaves gold at 10 in
+            // this scene.
+            kills.Increment(1);
+            Assert.Equal(QuestState.Completed, quest.State);
+            kills.Increment(1);
             Assert.Equal(QuestState.Completed, quest.State);
 
             quest.Collect(Payer);
@@ -125,5 +172,21 @@
             rain.EndTS -= 301;
             Assert.Equal(0, rain.GetBonus(SettingName.Earning));
         }
+
+        [Fact]
+        public void TimeBonusHoldsThroughItsLastMinute()
+        {
+            new UnityStandIn.Player().Start(CyreLor.FARM.StartFarm.Create);
+            var rain = ReferenceType.TimeBonuses.GetData<DataTimeBonus>("timeBonuses.rain");
+            rain.Activate();
+
+            // With 240 of the 300 seconds gone the bonus is still whole. Another 61 end it.
+            rain.EndTS -= 240;
+            Assert.Equal(1, rain.GetBonus(SettingName.Earning));
+            Assert.InRange(rain.Left.current, 50, 60);
+
+            rain.EndTS -= 61;
+            Assert.Equal(0, rain.GetBonus(SettingName.Earning));
+        }
     }
 }
